Typing out the setup header does far more work than the effect needs. Every character, spaces included, creates temporary strings and rewrites the label, and even clearing the header launches a typing run that has nothing to type. This creates avoidable garbage while the setup screens animate. Typing should create as little garbage as it reasonably can, and clearing should take effect at once without a typing run. What the player sees must stay the same: the same letters at the same pace, whitespace that costs no time, and a new header that always replaces an unfinished one.

The cost sits in HeaderUpdateRoutine. For each character it calls c.ToString(), reads headerText.text back, joins the two and assigns the result. So every step asks for a one-character string and a concatenation, and the concatenation copies everything typed so far. The routine also builds a fresh WaitForSeconds on each run, although the interval is always 0.025 seconds. One header is cheap, but this code repeats on a short timer while the player watches an animation, so its garbage is worth removing.

Whitespace is the clearest waste. The loop yields only after a non-whitespace character, so a space is written to the label and then overwritten by the next letter within the same resume. No frame can be drawn in between, which means the string made for the space is never seen. Writing the label only when the routine is about to wait gives the same picture with fewer assignments.

The finished text is already in newText, so nothing has to be accumulated. Each visible step is a prefix of it, and Substring(0, shownLength) produces that prefix directly without reading the label back. I considered a StringBuilder, but Text.text takes a string, so a builder would still need a ToString for every step and would add a buffer to look after. With Substring there is at most one new string per visible letter, and when the prefix covers the whole text the library returns the original instance, so a header ending in a letter finishes without a copy. Total copying still grows with the square of the length. That comes with showing each prefix as a string, and it is acceptable for text as short as a header.

Take "Your name", which has nine characters, one of them a space. Today the loop makes nine ToString calls, nine concatenations and nine assignments after the initial clear, and it waits eight times. With the new loop there are eight assignments and eight waits: the step after "Your" goes straight to "Your n", and the last step reuses newText itself. The player sees the same eight pictures at the same moments.

Trailing whitespace needs care, because skipping it in the loop would otherwise lose it. For "Hi " the present code shows "Hi", waits, and then sets "Hi " before ending. The new loop leaves shownLength at 2 while the text has length 3, so the check after the loop assigns newText at that same point. A header made only of whitespace never enters the visible branch, leaves shownLength at 0 and is also written in full immediately, as happens now.

The wait object can be one static readonly field. WaitForSeconds only carries its duration, and the engine does the timing for each waiting coroutine, so reusing it across letters and across headers is safe. The present routine already reuses one instance for all letters of a header, so this only widens the sharing.

Clearing is the other needless cost. ChangeHeaderLocalized passes an empty string on for an empty key, and ChangeHeaderDirect then starts a coroutine that blanks the label and ends without waiting. Because it ends inside StartCoroutine, the assignment that follows stores a handle to a routine that is already over. Handling the empty text directly blanks the label just as promptly and leaves the handle null. The one difference is on an inactive object, where a coroutine cannot start: the clear now works there. I compare with string.Empty instead of reading Length, so a null text still goes to the routine and fails there as it does today.

Callers keep the same entry points: the language selector hands a language name to ChangeHeaderDirect, and the mission and course-of-action screens pass keys to ChangeHeaderLocalized. A play mode test should record the label after each wait for "Your name" and "Hi ", check that an empty text blanks the label within the call, and check that a second header started halfway through the first never mixes with it.

@@ -66,6 +66,11 @@
 
     private Coroutine headerUpdateRoutine;
 
+    /// <summary>
+    /// Holds only the duration, so every header can share this one instance.
+    /// </summary>
+    private static readonly WaitForSeconds headerLetterInterval = new WaitForSeconds(0.025f);
+
     private ISetupSequenceState currentState;
 
     /// <summary>
@@ -224,7 +229,7 @@
     }
 
     /// <summary>
-    /// An empty key types an empty header, which clears it. A missing key logs an error and leaves
+    /// An empty key clears the header at once. A missing key logs an error and leaves
     /// the current header and its typing untouched.
     /// </summary>
     public void ChangeHeaderLocalized(string key)
@@ -249,26 +254,39 @@
         if (headerUpdateRoutine != null)
         {
             StopCoroutine(headerUpdateRoutine);
+            headerUpdateRoutine = null;
+        }
+        // Clearing has nothing to type, so it needs no routine.
+        if (newText == string.Empty)
+        {
+            headerText.text = string.Empty;
+            return;
         }
         headerUpdateRoutine = StartCoroutine(HeaderUpdateRoutine(newText));
     }
 
     /// <summary>
     /// Same typing rule as the course-of-action lines: 0.025 s per non-whitespace character, with
-    /// spaces added instantly.
+    /// whitespace costing no time. The label is written only when a letter is about to be shown,
+    /// so whitespace appears together with the letter after it.
     /// </summary>
     private IEnumerator HeaderUpdateRoutine(string newText)
     {
         headerText.text = string.Empty;
-        WaitForSeconds letterInterval = new WaitForSeconds(0.025f);
+        int shownLength = 0;
         for (int i = 0; i < newText.Length; i++)
         {
-            char c = newText[i];
-            headerText.text += c.ToString();
-            if (!char.IsWhiteSpace(c))
+            if (!char.IsWhiteSpace(newText[i]))
             {
-                yield return letterInterval;
+                shownLength = i + 1;
+                headerText.text = newText.Substring(0, shownLength);
+                yield return headerLetterInterval;
             }
+        }
+        // Trailing whitespace has no letter after it to bring it along.
+        if (shownLength < newText.Length)
+        {
+            headerText.text = newText;
         }
         headerUpdateRoutine = null;
     }
